The reward pop-up manager spells out the same small rules several times. Reading each open argument repeats one null check and cast six times, and destroying the live effect is written out in three places. Whether the current step is the last is decided by two differently worded comparisons, and closing before running a callback is written twice. Anyone changing one of these rules has to find every copy, and a missed one would leave the pop-up inconsistent. Each rule should be stated once, with no change in what players or calling code get.

The class is a small state machine. A step counter, a live effect object and a handful of fields filled by `open` are shared between callbacks that run at different moments. The logic is sound, but its rules are copied into each callback that needs them. I want every rule to have one home so the callbacks say what they do instead of how.

The largest repetition is in `open`. For each of six positions the code checks that `paramList[i]` is not null and then casts it into a field. The only things that differ are the index, the field and the type. Those three facts are the contract of the method, and today they are spread over more than twenty lines of braces. If one index were mistyped between a check and its cast, it would be easy to overlook, because each index is written twice.

A generic helper fits well here. It takes the list, an index and the field's current value, and returns either the cast entry or the current value. Type inference picks `int`, `OnEvent` or the item type from the field that is passed in, so the six calls read as a table of position and field. The cast from `object` to `T` is the same unboxing or reference cast as before, so an entry of the wrong type still fails with an invalid cast.

Take a list holding an item, null, 4, null, 2 and 5. Under the present lines, `item` becomes that item, `level` becomes 4, `times` becomes 2 and `totalTimes` becomes 5, while `onBack` and `buttonAgainClick` keep whatever they held. With the helper, positions 1 and 3 return the current values and the fields are assigned to themselves, which is the same result. A list with fewer than six entries still throws at the first missing index, after the earlier fields have been set, because the reads stay in the same order.

I considered replacing the positional list with a typed parameter object, which would be cleaner in the abstract. But `open` is an override taking `object`, and whatever opens this pop-up probably builds that list by position. Changing its shape would push work onto other files for a tidy-up that belongs to this one, so the list stays exactly as it is.

The second repetition is the guarded `GameObject.Destroy(efx)`. It appears in `destory`, at the start of `doEfx` and at the start of `initIcon`. I move the guard and the call into one private method and call it from all three. I deliberately do not set `efx` to null afterwards. That would be a small change of state, and `efx` is protected, so a subclass might read it. This work should leave no difference of that kind behind.

The Unity null comparison matters here. `initIcon` is registered through `SetOnDestory`, so it runs as the last effect goes away, when `efx` may already compare equal to null. The shared method keeps the same `efx != null` test, so whichever way that comparison goes, the outcome matches the present one.

The third repetition is the question of whether the sequence has reached its end. `doEfx` asks `step == (menu.EfxStep.Length - 1)`, while `onRewardClick` asks the opposite as `step < menu.EfxStep.Length - 1`. These two must agree. The first decides whether the effect's destruction triggers `initIcon`, and the second decides whether a tap advances or closes. A reader has to work out that they are complements, and nothing ties them together.

For the shared test I use `step >= menu.EfxStep.Length - 1`, which is the exact negation of the tap handler's comparison. With three steps and `step` at 1, the present tap handler finds 1 < 2 and moves to step 2, where `doEfx` finds 2 == 2, turns the collider off and registers `initIcon`. Under the new test, 1 >= 2 is false, so the tap advances, and 2 >= 2 is true, so the last-step handling runs. A further tap at step 2 closes the pop-up in both versions.

The equality and the new bound differ only if `step` goes beyond the last index. The tap handler increments only when the sequence is not finished, so that leaves an empty `EfxStep`, where `step` is 0 and the last index is -1. In that case `doEfx` probably fails earlier, when it looks up the effect for step 0, so the branch is never reached. That is worth confirming, but I see no practical input on which the two forms part.

With the answer held in one local, the collider handling in `doEfx` also gets simpler. Today one branch sets `menu.pos.collider.enabled` to false and the other to true, so the value is just the opposite of being on the last step. I assign it once as `!lastStep` and leave only the `SetOnDestory` registration under the condition. The collider is still set before the controller is fetched, so the order holds, and the comment above the block remains true.

The last pair is in the two click handlers. Both call `close()` and then invoke a callback with null if one is set. The order is intentional, and the comment in `onAgainClick` says so, but the same order in `onRewardClick` carries no explanation. A shared method that closes and then notifies lets that explanation cover both. It has one subtlety: the callback is now read from its field before `close()` instead of after. Both fields are private and filled by `open`, so a difference would need `close()` to reopen this same instance synchronously, which I consider very unlikely.

The order of the branches in `onRewardClick` flips so that the condition reads positively: on the last step it closes and notifies, otherwise it advances and plays the next effect. All the new methods are private and the existing names and signatures remain, so nothing outside the class has to be adjusted. No caller should notice any of this.

Tests should pin down behaviour rather than the helpers. The useful cases are a list with null entries at positions 1 and 3 that leaves earlier callbacks in place, a tap before the last step that advances without closing, a tap on the last step that closes before `onBack` runs, and the again button closing before its own callback. The collider should also be checked as off during the last effect and on during earlier ones. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -64,10 +64,7 @@
     /// </summary>
     public override void destory(object arg)
     {
-        if (efx != null)
-        {
-            GameObject.Destroy(efx);
-        }
+        destroyEfx();
 
         if (heroList != null)
         {
@@ -89,6 +86,20 @@
     OnEvent onBack = null;
     bool isOpen = false;
     int level = 0;
+
+    /// <summary>
+    /// Returns the entry at index cast to T, or current when that entry is null.
+    /// </summary>
+    private static T readParam<T>(List<object> paramList, int index, T current)
+    {
+        if (paramList[index] == null)
+        {
+            return current;
+        }
+
+        return (T)paramList[index];
+    }
+
     /// <summary>
     /// Expects a list of at least six entries: item, back callback, level, again callback,
     /// remaining times and total times. A null entry leaves that field's current value in place.
@@ -99,32 +110,12 @@
         if (arg != null)
         {
             List<object> paramList = (List<object>)arg;
-            if (paramList[0] != null)
-            {
-                item = (CYMEZO.Game.Item)paramList[0];
-            }
-            if (paramList[1] != null)
-            {
-                onBack = (OnEvent)paramList[1];
-            }
-            if (paramList[2] != null)
-            {
-                level = (int)paramList[2];
-            }
-            if (paramList[3] != null)
-            {
-                buttonAgainClick = (OnEvent)paramList[3];
-            }
-
-            if (paramList[4] != null)
-            {
-                times = (int)paramList[4];
-            }
-
-            if (paramList[5] != null)
-            {
-                totalTimes = (int)paramList[5];
-            }
+            item = readParam(paramList, 0, item);
+            onBack = readParam(paramList, 1, onBack);
+            level = readParam(paramList, 2, level);
+            buttonAgainClick = readParam(paramList, 3, buttonAgainClick);
+            times = readParam(paramList, 4, times);
+            totalTimes = readParam(paramList, 5, totalTimes);
         }
 
         string[] prefabList = new string[] { UI_PREFAB, HEROITEM_PREFAB, EQUIPMERGEITEM_PREFAB };
@@ -196,12 +187,29 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the live effect, if there is one.
+    /// </summary>
+    private void destroyEfx()
+    {
+        if (efx != null)
+        {
+            GameObject.Destroy(efx);
+        }
+    }
+
+    /// <summary>
+    /// True once step has reached the final entry of menu.EfxStep. doEfx and onRewardClick both
+    /// rely on this, so the step that reveals the icon is also the one whose tap closes the pop-up.
+    /// </summary>
+    private bool isLastStep()
+    {
+        return step >= menu.EfxStep.Length - 1;
+    }
+
     private void doEfx()
     {
-        if (efx != null)
-        {
-            GameObject.Destroy(efx);
-        }
+        destroyEfx();
 
         // Picks the effect variant from level, capped at 3: level 4 gives 2 and level 9 gives 3.
         // The resource path is the current step's entry in menu.EfxStep with this index appended.
@@ -215,26 +223,19 @@
         // On the last step the spot's collider is turned off so taps cannot skip ahead, and
         // initIcon runs when the effect's DelayedDestroyController destroys it. Earlier steps
         // leave the collider on, so a tap calls onRewardClick for the next step.
-        if (step == (menu.EfxStep.Length - 1))
-        {
-            menu.pos.collider.enabled = false;
-
+        bool lastStep = isLastStep();
+        menu.pos.collider.enabled = !lastStep;
+        if (lastStep)
+        {
             efx.GetComponent<DelayedDestroyController>().SetOnDestory(initIcon);
         }
-        else
-        {
-            menu.pos.collider.enabled = true;
-        }
     }
 
     private void initIcon()
     {
         if (menu != null)
         {
-            if (efx != null)
-            {
-                GameObject.Destroy(efx);
-            }
+            destroyEfx();
 
             if (times > 0)
             {
@@ -298,18 +299,14 @@
     /// </summary>
     void onRewardClick(object arg)
     {
-        if (step < menu.EfxStep.Length - 1)
+        if (isLastStep())
+        {
+            closeAndNotify(onBack);
+        }
+        else
         {
             step++;
             doEfx();
-        }
-        else
-        {
-            close();
-            if (onBack != null)
-            {
-                onBack(null);
-            }
         }
     }
 
@@ -325,12 +322,19 @@
     void onAgainClick(object arg)
     {
 
-        // Closes before invoking buttonAgainClick, so the callback runs after this pop-up's close
-        // has been requested.
+        closeAndNotify(buttonAgainClick);
+    }
+
+    /// <summary>
+    /// Closes before invoking the callback, so it runs after this pop-up's close has been
+    /// requested. A null callback is skipped.
+    /// </summary>
+    private void closeAndNotify(OnEvent callback)
+    {
         close();
-        if (buttonAgainClick != null)
-        {
-            buttonAgainClick(null);
+        if (callback != null)
+        {
+            callback(null);
         }
     }
 
